A lookup of one value by record and column can be given a default for positions that don't exist. If the record or column expression yields a number too large for a 32-bit integer, or NaN, the report stops with an arithmetic overflow even when a default exists. Such positions should give the default. Without one, an oversized record should raise the invalid record number error; an oversized column may fail as today.

TSectionDbValue evaluates its record and column expressions to objects and passes any Double straight to Convert.ToInt32. The range check against RecordCount and ColumnCount, which decides whether DefaultValue applies, comes only after both conversions. That order is fine for a position such as -1 or one just past the end, but Convert.ToInt32 throws OverflowException for NaN, infinities and anything that does not fit in an Int32. The further out of range a position is, the less likely the default is to be honoured, which is the wrong way round for a feature meant to absorb missing positions.

Take a record expression that gives 3000000000 with a default of "none". At present the conversion throws before the column is even looked at. With the new lines Record stays at -1, the column is evaluated, and the existing Record < 0 test leads to "none". A column expression giving 3000000000 behaves the same way: Col already starts at -1, so leaving it alone sends it to the same test. A record of 2.5 still goes through Convert.ToInt32 and becomes 2.

I prefer checking the value before converting to catching OverflowException around the conversions. A catch would also add a second route to the default, whereas -1 already counts as out of range for both indexes. Clamping to Int32.MaxValue would work for large numbers, but NaN would still need its own answer. The check is written as two positive comparisons joined with &&, so NaN fails it without a special case. Both call sites hold a boxed Double by the time they ask, so the direct cast is safe.

Without a default, -1 must not slip through to the lookup, because that would swap a clear failure for whatever the data source does with a negative record. For the record there is already a suitable error: ErrInvalidRecordNumber, raised just above when the result is not a Double. Using it for an oversized number tells the report author which value was wrong, and the exception a caller sees changes from OverflowException to that one. The column has no equivalent error in these lines, and calling it a record number would mislead, so I let Convert.ToInt32 fail there exactly as it does now. The comment on the range check should also say where -1 can come from.

Tests should pin the default being returned for records and columns of 3000000000, -3000000000 and NaN, each with the other index valid. Without a default, an oversized record should raise ErrInvalidRecordNumber and an oversized column should still overflow. A record of 2.5 should keep reading record 2. One consequence deserves a check too: with a default present, the column expression now runs after an oversized record, so an unknown column name there probably raises its own error, just as it would after a record of -1.

@@ -428,6 +428,18 @@
 				DefaultValue = aDefaultValue;
 			}
 
+			/// <summary>
+			/// Returns true when an evaluated Double can be converted to an Int32. NaN, infinities and
+			/// numbers beyond the Int32 limits return false, and can't be the index of any record or
+			/// column.
+			/// </summary>
+			private static bool FitsInt32(object index)
+			{
+				double d = (double) index;
+				// Any comparison with NaN is false, so NaN is rejected here too.
+				return d >= Int32.MinValue && d <= Int32.MaxValue;
+			}
+
 			protected override void EvaluateInternal(int RowAbs, int ColAbs, int RowOfs, int ColOfs, TValueAndXF val)
 			{
 				val.Action = ValueType;
@@ -441,7 +453,13 @@
 				if (!(rec is Double))
 					FlxMessages.ThrowException(FlxErr.ErrInvalidRecordNumber, FlxConvert.ToString(rec));
 
-				int Record = Convert.ToInt32(rec, CultureInfo.CurrentCulture);
+				// A number that doesn't fit in an Int32 stays at -1, which is out of range, so the
+				// default is used. Without a default it is reported as an invalid record.
+				int Record = -1;
+				if (FitsInt32(rec))
+					Record = Convert.ToInt32(rec, CultureInfo.CurrentCulture);
+				else if (DefaultValue == null)
+					FlxMessages.ThrowException(FlxErr.ErrInvalidRecordNumber, FlxConvert.ToString(rec));
 
 				int Col = -1;
 
@@ -450,13 +468,19 @@
 				object col = DataSetColumn.Evaluate(RowAbs, ColAbs, RowOfs, ColOfs, val.DebugStack, val.FullDataSetColumnIndex);
 
 				if (col is Double)
-					Col = Convert.ToInt32(col, CultureInfo.CurrentCulture);
+				{
+					// With a default, a number that doesn't fit in an Int32 leaves Col at -1.
+					// Without one, the conversion raises the overflow.
+					if (DefaultValue == null || FitsInt32(col))
+						Col = Convert.ToInt32(col, CultureInfo.CurrentCulture);
+				}
 				else
 					Col = ds.GetColumn(FlxConvert.ToString(col));
 
 				// Out of range positions return DefaultValue only when one is given; otherwise the
 				// lookup continues with the original indexes. Col equal to ColumnCount is
-				// treated as out of range.
+				// treated as out of range. When there is a default, indexes that don't fit in an
+				// Int32 arrive here as -1.
 				if (Record < 0 || Record >= ds.RecordCount || Col < 0 ||  Col >= ds.ColumnCount)
 				{
 					if (DefaultValue != null)
